The NX-M upload writes field names and user field values into its comma-separated file exactly as given. A value such as a name containing a comma, or text with a line break, silently shifts columns or splits one animal into extra lines on the reader, and nothing warns the caller. I'd like an opt-in choice for how such characters are handled: keep today's behaviour by default, replace each comma, CR or LF with a chosen character, or refuse the upload with a clear error before anything is sent to the reader.

Today UploadFile builds the whole upload as text in a StringBuilder. The first line joins the field names with commas and ends in CR LF. Every following line is the tag's text, a comma, the first user field if there is one, and CR LF. The result is turned into ASCII bytes and handed to upload_file. The names and values go straight into rv.Append with no check at all, so the file's structure depends entirely on the caller's data being free of the very characters the format uses as delimiters.

That is the gap. Take a field name "Name" and a tag whose text is "123" with the user field "Smith, J". The row becomes "123,Smith, J" plus CR LF, which the reader will most likely see as three columns instead of two. A value holding "A\r\nB" is worse: the reader gets a line "123,A" followed by a line "B" that looks like a record of its own. The same goes for a field name in the header line. None of this fails at upload time; it just produces a file that doesn't mean what the caller intended.

I don't want to change what existing callers get. Programs today pass names such as "Name" with no tags and expect exactly "Name" plus CR LF, and anyone who already relies on raw text passing through (perhaps because they clean it themselves) must see identical bytes. So the handling has to be opt-in, with the default writing text unchanged. That rules out silently sanitising everything, even though that would be the shortest fix.

I'll expose a small enum next to the class, UploadSeparatorMode, with Keep, Replace and Reject, and a property UploadSeparatorHandling on DorlaviaNXM that defaults to Keep. Replace needs a character to write instead, so a second property, UploadSeparatorReplacement, defaults to a space. A boolean would only cover one of the two useful behaviours, and some callers would rather fail loudly than have names quietly altered. An enum keeps both in one setting and leaves room without adding more flags.

The replacement character itself must not be a comma, CR or LF, or Replace would reproduce the problem it is meant to fix. The setter throws ArgumentException for those three, and the check shares the same small is_separator helper the upload uses, so the two can't drift apart. I'm using a backing field and explicit get/set rather than auto-property initialisers. This matches the older style of the class and doesn't assume a newer compiler.

The actual work goes into one private helper, check_separators, called in the two places where caller text enters the file: the field name in the header loop and the first user field in each row. I'm leaving the tag column alone. It comes from tags[i].Tag.ToString(), which is the reader's own identifier rather than free text the user typed. Naming it in a Reject message as a "field" would also be misleading.

The helper takes an object rather than a string. I can't be certain that TagRead.Fields is typed as string[]. The current code just passes the element to rv.Append, so accepting object and calling ToString keeps that call compiling either way. It also gives the same text, because StringBuilder.Append(object) uses ToString anyway. A null value must still be written as an empty field, just as today. The helper returns null for null input, and appending a null string adds nothing, so the output is the same as now. In Keep mode the helper returns the text immediately, so the bytes are identical to the present behaviour for every input.

In Replace mode each comma, CR and LF is swapped for the replacement character one for one. A CR LF pair therefore becomes two replacement characters, not one. I think that's acceptable and simpler to explain than collapsing pairs. With the example above and the default space, the row becomes "123,Smith  J" plus CR LF: two columns, as intended. In Reject mode the first offending character raises an ArgumentException. The message names whether it was a field name or a user field value and quotes the text, so the caller can find the bad record.

Timing matters for Reject. The exception has to come before anything reaches the reader. That holds without extra work: all validation happens while the StringBuilder is being filled, and upload_file is only called on the return line after both loops finish. A rejected upload therefore sends nothing at all, not a half-written file.

The comments in UploadFile describe the header and row layout. They stay true, but I'll add a sentence to each saying that names and values pass through the separator handling, so the next reader of the loop knows the text may be altered or rejected there. The "only supports 1 user field" note is untouched: this change doesn't touch which fields are written, only how their text is treated. GetFileList and parse_tag_file read the reader's binary reply and are unrelated, so they stay as they are.

A test should pin down several things. Keep, the default, leaves "Name" plus CR LF unchanged with no tags, and leaves a comma-bearing value intact. Replace with the default space turns "Smith, J" into "Smith  J" and "A\r\nB" into "A  B", in both header names and values. Reject throws ArgumentException for a comma in a field name and for a LF in a value, and the upload path is never reached. A null first field still produces an empty column in every mode. Finally, setting UploadSeparatorReplacement to ',' throws, while setting it to '_' is accepted and used.

Existing callers are unaffected. The examples construct the reader with its parameterless constructor and never touch the new properties, so they run in Keep mode. The file-reader tests expect "Name" plus CR LF for a single field name and no tags, and that result is unchanged. The new enum lives in the same namespace as the class, so callers who want the option can reach it without any new using directive.

@@ -5,8 +5,50 @@
 
 namespace GarlaFen
 {
+    /// <summary>
+    /// How DorlaviaNXM.UploadFile treats field names and user field values that contain a comma,
+    /// CR or LF.
+    /// </summary>
+    public enum UploadSeparatorMode
+    {
+        /// <summary>Write the text unchanged; the reader may split the line wrongly.</summary>
+        Keep,
+        /// <summary>Write DorlaviaNXM.UploadSeparatorReplacement in place of each comma, CR and LF.</summary>
+        Replace,
+        /// <summary>Throw an ArgumentException before anything is sent to the reader.</summary>
+        Reject
+    }
+
     public class DorlaviaNXM : HPR
     {
+        UploadSeparatorMode _upload_separator_mode = UploadSeparatorMode.Keep;
+        char _upload_separator_replacement = ' ';
+
+        /// <summary>
+        /// Chooses what UploadFile does with a comma, CR or LF inside a field name or user field
+        /// value. The default, Keep, writes the text as given.
+        /// </summary>
+        public UploadSeparatorMode UploadSeparatorHandling
+        {
+            get { return _upload_separator_mode; }
+            set { _upload_separator_mode = value; }
+        }
+
+        /// <summary>
+        /// The character written in place of each comma, CR or LF when UploadSeparatorHandling is
+        /// Replace. It may not itself be a comma, CR or LF.
+        /// </summary>
+        public char UploadSeparatorReplacement
+        {
+            get { return _upload_separator_replacement; }
+            set
+            {
+                if (is_separator(value))
+                    throw new ArgumentException("The replacement may not be a comma, CR or LF.", "value");
+                _upload_separator_replacement = value;
+            }
+        }
+
         /// <summary>
         /// A reader counts as an NX-M only if its reply to "rut" starts with this text.
         /// </summary>
@@ -24,26 +66,57 @@
         {
             
             StringBuilder rv = new StringBuilder();
-            // The first line lists the field names, comma-separated.
+            // The first line lists the field names, comma-separated. Each name passes through
+            // UploadSeparatorHandling first.
             for (int i = 0; i < field_names.Length; i++)
             {
                 if (i != 0)
                     rv.Append(",");
-                rv.Append(field_names[i]);
+                rv.Append(check_separators(field_names[i], "field name"));
             }
             rv.Append("\r\n");
             // Each following line is the tag, a comma, and at most the first user field, ending in
-            // CR LF.
+            // CR LF. The user field passes through UploadSeparatorHandling first.
             for (int i = 0; i < tags.Length; i++)
             {
                 rv.Append(tags[i].Tag.ToString());
                 rv.Append(",");
                 //Note: only supports 1 user field
                 if (tags[i].Fields.Length > 0)
-                    rv.Append(tags[i].Fields[0]);
+                    rv.Append(check_separators(tags[i].Fields[0], "user field value"));
                 rv.Append("\r\n");
             }
             return upload_file(name, Encoding.ASCII.GetBytes(rv.ToString()));
+        }
+
+        static bool is_separator(char c)
+        {
+            return c == ',' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Applies UploadSeparatorHandling to one field name or user field value. Null comes back
+        /// as null, so it is still written as an empty field.
+        /// </summary>
+        string check_separators(object value, string what)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null || _upload_separator_mode == UploadSeparatorMode.Keep)
+                return text;
+
+            StringBuilder rv = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!is_separator(c))
+                {
+                    rv.Append(c);
+                    continue;
+                }
+                if (_upload_separator_mode == UploadSeparatorMode.Reject)
+                    throw new ArgumentException("The " + what + " \"" + text + "\" contains a comma, CR or LF, which would break the uploaded file.");
+                rv.Append(_upload_separator_replacement);
+            }
+            return rv.ToString();
         }
 
         public override ReaderFile[] GetFileList()
